In the recorded payments dialog the only way to move through the list is one page at a time, with the previous and next buttons. Correcting an old payment in a long history means pressing next and waiting for a load for every fifty rows on the way. Let the user type a page number and go straight to it, by button or Enter. Numbers typed with Persian digits must work as well as Latin ones. Input that is not a usable page number should give a short message and leave the current page alone. The number shown should follow the page being loaded.

The dialog keeps its position in `_page`, a zero-based index that `LoadAsync` turns into an offset of `_page * 50`. The navigation panel holds only `_previous` and `_next`, and the next handler does `_page++` and then awaits a load. So the index moves one step per click, and every step is a full fetch. Someone who needs a payment on page 12 starts on page 1, presses next eleven times, and waits for ten intermediate pages of no interest to them.

Nothing about loading itself forces this. The offset is computed from `_page` alone, so any page can be fetched directly once the index is set. What is missing is a way for the user to set it. A small text box and a button beside the existing two are enough, and they can use the same `LoadAsync`, with no new call on the payment service.

I considered a button that jumps back to the first page, but that only shortens the way home and does nothing for reaching old records. A drop-down of pages would need a total count, whereas the load only asks for 51 rows to learn whether another page exists. A typed number needs no total. The price is that a user can ask for a page beyond the end. That is simply a fetch at a far offset, which probably comes back empty, and typing another number leads out of it. I accept that rather than add a counting query.

Parsing deserves care because the interface is Persian. `int.TryParse` accepts only ASCII digits, so a user with a Persian keyboard typing ۱۲ would be told that the number is invalid. I therefore read the text character by character with `char.IsDigit` and `char.GetNumericValue`, which handle Persian, Arabic and Latin digits alike. Surrounding spaces are trimmed, and empty text, zero, a minus sign or letters all yield no number.

There also has to be a ceiling, since the index is multiplied by 50 as an `int`. The parser refuses another digit once the value exceeds 999,999, so the largest accepted number is 9,999,999. The index is then 9,999,998 and the offset 499,999,900, well inside the range. Without that limit, a long run of digits could overflow either while it is being read or in the multiplication.

Two examples. Today, reaching page 12 from page 1 takes `_page` from 0 to 11 in eleven separate loads; with the box, typing 12 or ۱۲ sets `_page` to 11 at once and one load asks for offset 550. Typing 0 or abc gives no number, so the status line says the page number is not valid, `_page` keeps its value and nothing is fetched.

The box must not drift from the real position, so `LoadAsync` writes `_page + 1` into it as soon as it starts, whichever control caused the load. Doing this before the fetch rather than after means that the box names the requested page even if the fetch throws, and pressing the button again asks for that same page. The new handler checks `_busy` first, because changing `_page` while a load is under way would leave the index out of step with the rows; `LoadAsync` itself returns early in that state. Marking the button as the default gives Enter without a key handler. I qualify the text box type in full, as the panel's `Orientation` already is, because a bare name may be ambiguous in this project.

The payments view opens this dialog with the service and the role and then shows it modally, and the constructor's signature is untouched, so that keeps working. A test should pin down the parser: 12 and ۱۲ both give 12, 007 gives 7, 9999999 is accepted, and 10000000, 0, -1 and blank text are refused. By hand, I would check that next and previous update the box and that a refused entry leaves the rows in place.

@@ -40,6 +40,24 @@
     };
 
     /// <summary>
+    /// One-based page number: shows the page being loaded and takes the page to jump to.
+    /// </summary>
+    private readonly System.Windows.Controls.TextBox _pageNumber = new()
+    {
+        Width = 70,
+        Margin = new Thickness(16, 4, 4, 4),
+        ToolTip = "شماره صفحه"
+    };
+
+    // As the default button it also answers Enter in the page number box.
+    private readonly Button _go = new()
+    {
+        Content = "برو به صفحه",
+        Margin = new Thickness(4),
+        IsDefault = true
+    };
+
+    /// <summary>
     /// Zero-based page index; LoadAsync turns it into an offset of _page * 50.
     /// </summary>
     private int _page;
@@ -88,6 +106,8 @@
         var navigation = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         navigation.Children.Add(_previous);
         navigation.Children.Add(_next);
+        navigation.Children.Add(_pageNumber);
+        navigation.Children.Add(_go);
         DockPanel.SetDock(navigation, Dock.Bottom);
         root.Children.Add(navigation);
         root.Children.Add(new ScrollViewer
@@ -112,8 +132,34 @@
             _page++;
             await LoadAsync();
         };
+        _go.Click += async (_, _) =>
+        {
+            if (_busy) return;
+            if (ParsePageNumber(_pageNumber.Text) is not int number)
+            {
+                _status.Text = "شماره صفحه معتبر نیست.";
+                return;
+            }
+            _page = number - 1;
+            await LoadAsync();
+        };
         // The first load, of page 0, waits until the window is shown.
         Loaded += async (_, _) => await LoadAsync();
+    }
+
+    /// <summary>
+    /// Reads a page number of 1 or more in Persian, Arabic or Latin digits; null when unusable.
+    /// </summary>
+    private static int? ParsePageNumber(string text)
+    {
+        int number = 0;
+        foreach (var character in text.Trim())
+        {
+            // The limit keeps the row offset, fifty times the page index, within an int.
+            if (!char.IsDigit(character) || number > 999_999) return null;
+            number = number * 10 + (int)char.GetNumericValue(character);
+        }
+        return number > 0 ? number : null;
     }
 
     private async Task LoadAsync()
@@ -122,6 +168,8 @@
         _busy = true;
         _previous.IsEnabled = false;
         _next.IsEnabled = false;
+        // Set before the fetch, so the box names the requested page even if loading fails.
+        _pageNumber.Text = $"{_page + 1}";
         try
         {
             // Asks for 51 rows to see whether another page exists while showing only 50. On page
